Once a level's goals are done, every further piece is scored with a bonus factor, but the goal state keeps only one running total. Nothing can tell how much of the score was earned while the goals were still open and how much came afterwards, so a results screen or balancing work cannot judge the effect of that bonus. Make both parts of the score readable from the goal state, always adding up to the current score. Cloned goals must report the same split, and a level with no goals should count its whole score as earned before completion. Scoring itself must not change.

The first time goalsCompleted reads true, it sets updatedStepsOnCompletion and stores stepsLeft in stepsLeftOnGoalCompleted. That is the only thing remembered about the moment of completion. From then on, Collected multiplies each cell's score by goalsCompletedFactor and adds the result to score, so the ordinary points and the boosted ones merge into one number. Once they are merged, nothing in the struct can separate them again.

The latch is already the right moment to take a second reading. Collected reads goalsCompleted before it adds the current cell's score, so the first completed read inside it sees the total exactly as it stood before any boosted piece. The piece that finishes the last goal is scored while goalsCompleted still reads false, so it belongs to the first part, as it should. I therefore store the score in scoreOnGoalCompleted beside the moves left, under the same flag.

The other obvious way is a second accumulator inside Collected that grows whenever the factor applies. I prefer the snapshot because score has a public setter, and anything that writes it directly would bypass an accumulator, leaving two parts that no longer sum to the total. With a snapshot, the later part is simply score minus the earlier part, so the sum holds by construction. It does mean that the order of statements in Collected now matters for more than the factor, and the comment there should say so, or somebody could innocently move the score line above the check.

Take a total of 1500, a final goal piece worth 100, then a piece worth 50, and suppose the factor is 2. Today the total goes to 1600 and then 1700, and only the moves left are recorded on the way. With the snapshot, the total still goes to 1600 and 1700, but the read at the start of the second Collected stores 1600 first. scoreBeforeCompletion then gives 1600 and scoreAfterCompletion gives 100. Before the goals are done, at 1500, the two give 1500 and 0.

A level without goals needs its own rule. goalsCompleted is true for an empty goalElements array, so the latch fires on the very first read, usually with a score of 0, and the whole score would look like a completion bonus. That is misleading, because nothing was completed. When goalCount is 0, scoreBeforeCompletion returns the full score and the later part is 0. PieceCounter already takes goalCount as its number of visible goals, so this agrees with what the player sees.

The new properties test updatedStepsOnCompletion rather than goalsCompleted. Goal is a struct, and goalsCompleted writes fields when read, so asking for a score split through it could set the latch on a temporary copy and store a late total there. Plain reads avoid that. The latch itself also has to tolerate a null scores array: today goalsCompleted never touches scores, so a goal whose scores have not been set can still be queried, and I store 0 in that case instead of letting the read throw.

Clone needs the new field too. It already copies updatedStepsOnCompletion, so a clone without the stored score would claim to be latched at 0, and the example above would report 0 and 1700 instead of 1600 and 100. BoardState clones its goal along with the board, so that would be an easy mistake to run into. BoardStateSerializer probably does not save the completion latch at all, but that is worth checking: if it does, a restored goal would have the flag without the score.

Tests should pin the 1600 and 100 split, a repeated read of goalsCompleted leaving the stored score alone, a clone taken after completion returning the same two values, and a goal-free level reporting 0 for the later part. If a finished goal ever reads incomplete again, the first snapshot stays, which matches how stepsLeftOnGoalCompleted behaves today.

@@ -67,11 +67,12 @@
     public int goalProgress;
 
     /// <summary>
-    /// Latch so that stepsLeftOnGoalCompleted records the moves left the first time goalsCompleted
-    /// reads true, not on later reads.
+    /// Latch so that stepsLeftOnGoalCompleted and scoreOnGoalCompleted record the moves left and
+    /// the score the first time goalsCompleted reads true, not on later reads.
     /// </summary>
     public bool updatedStepsOnCompletion;
     public int stepsLeftOnGoalCompleted;
+    public int scoreOnGoalCompleted;
 
     public FillStrategy fillStrategy;
 
@@ -116,8 +117,9 @@
         if (cell.connections != 0 && cell.flag)
             return;
         float factor = 1;
-        // Reading goalsCompleted here can also latch stepsLeftOnGoalCompleted on the first
-        // completed read.
+        // Reading goalsCompleted here can also latch stepsLeftOnGoalCompleted and
+        // scoreOnGoalCompleted on the first completed read. The read has to stay ahead of the
+        // score change below, so that the latched score holds no points earned with the factor.
         if (goalsCompleted)
             factor = ScoringFactory.Get().goalsCompletedFactor;
         score += Mathf.RoundToInt(cell.score * factor);
@@ -193,7 +195,8 @@
 
     /// <summary>
     /// Reads true for an empty goalElements array. The first true read stores the current stepsLeft
-    /// in stepsLeftOnGoalCompleted, and later reads keep that value.
+    /// in stepsLeftOnGoalCompleted and the current score in scoreOnGoalCompleted, and later reads
+    /// keep those values.
     /// </summary>
     public bool goalsCompleted
     {
@@ -208,9 +211,34 @@
             {
                 updatedStepsOnCompletion = true;
                 stepsLeftOnGoalCompleted = stepsLeft;
+                // goalsCompleted can be read before SetScores has created the array.
+                scoreOnGoalCompleted = scores == null ? 0 : score;
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// Part of the score earned while the goals were still open. Until completion is latched, and
+    /// on a level without goals, this is the whole score. Reading it never sets the latch.
+    /// </summary>
+    public int scoreBeforeCompletion
+    {
+        get
+        {
+            if (goalCount == 0 || !updatedStepsOnCompletion)
+                return score;
+            return scoreOnGoalCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Part of the score earned after the goals were completed: with 1600 points at completion and
+    /// 1700 now it returns 100. Together with scoreBeforeCompletion it always adds up to score.
+    /// </summary>
+    public int scoreAfterCompletion
+    {
+        get { return score - scoreBeforeCompletion; }
     }
 
     public bool visualGoalsCompleted
@@ -592,6 +620,7 @@
             goal.onBoardSushi = onBoardSushi;
             goal.stepsLeftOnGoalCompleted = stepsLeftOnGoalCompleted;
             goal.updatedStepsOnCompletion = updatedStepsOnCompletion;
+            goal.scoreOnGoalCompleted = scoreOnGoalCompleted;
 			goal.extraStepsPiecesToCollect = extraStepsPiecesToCollect;
 			goal.extraStepsPiecesCollected = extraStepsPiecesCollected;
             goal.goalSteps = goalSteps;
